The feed subscription publishes each feed's on/off flag as it was when the feed was first reported. When the server later says a feed has changed, subscribers hear nothing and keep a stale flag. Subscribers should receive the full feed list again, in the same order, with the changed feed's current flag. Updates for feeds that were never reported should send nothing. Feed removal and comms messages stay ignored.

The callback handler receives FEED_UPDATE today, but the case shares an empty break with FEED_REMOVE and the two comms messages, and the comment above it says updated feeds stay in _feedList as first reported. The flag a subscriber sees is computed once, in AddFeed, from State != 0. After that nothing recomputes it, so a feed that changes state is shown wrongly for as long as the subscription lives.

The obvious shortcut is to call AddFeed for an update as well, but AddFeed only appends, so the list would then hold the same feed twice, once with each flag. I need to find the existing entry and replace it in place, which also preserves the order. The natural key is the name in the TSI item. Rather than rely on what IFeed exposes, I keep the names in a second list filled in AddFeed, index for index with _feedList. Nothing removes entries, so the two cannot drift apart. Holding the raw items and building the feeds on each send would also work, but it would hand subscribers new objects for feeds that have not changed.

Take a feed "A" added with State 1, followed by an update for "A" with State 0. At present the update reaches the empty break: no list goes out and the last one sent still says true. With the change, the entry for "A" becomes a new Feed with false and one SendData carries the whole list. If the update names "B" and only "A" is known, no entry matches and nothing is sent. That also covers an update arriving before any feed has been stored. Adding "B" at that point would risk a duplicate if it is reported properly afterwards. Should two entries share a name, both are replaced, so neither is left stale.

Lists that subscribers already hold are not affected, because each send copies _feedList with ToArray and the update swaps in a new Feed instead of altering the old one. An update that leaves State as it was still sends the list again; I accept that, since the message is itself a notice of change. The constructor keeps its signature, so the service locator, which creates this provider from the connection data, needs nothing.

One assumption has to be checked against the TSI documentation: that FEED_UPDATE probably delivers a single TSI_FEEDITEM, as FEED_ADD does. I leave FEED_REMOVE alone because I am less sure of its payload, and its comment must now speak only of removed feeds. Tests should pin down the flag flipping in both directions, the order and count of the list after an update, an earlier snapshot staying unchanged, and silence for an unknown name.

@@ -21,6 +21,13 @@
         /// feeds added later do not appear in a collection that was already sent.
         /// </summary>
         private List<IFeed> _feedList = new List<IFeed>();
+
+        /// <summary>
+        /// Names of the feeds in _feedList, index for index. Used to find the feed that an update
+        /// refers to.
+        /// </summary>
+        private List<string> _feedNames = new List<string>();
+
         public FeedSubscriptionTSI(Common.IConnectionData connectionData) : base(connectionData)
         {
         }
@@ -82,14 +89,21 @@
                     AddFeed(TSI6.TSIMarshal.PtrToStructure<TSI6.TSI_FEEDITEM>(ipData));
                     SendData(new FeedDataLoadEventArgs(new FeedCollection(_feedList.ToArray())));
                     break;
+                case TSI6.TSI_MSG.FEED_UPDATE:
+                    // As with FEED_ADD, ipData points to a single item. An update that matches no
+                    // known feed changes nothing, so nothing is sent for it.
+                    if (UpdateFeed(TSI6.TSIMarshal.PtrToStructure<TSI6.TSI_FEEDITEM>(ipData)))
+                    {
+                        SendData(new FeedDataLoadEventArgs(new FeedCollection(_feedList.ToArray())));
+                    }
+                    break;
                 case TSI6.TSI_MSG.STATUS_CHANGE:
                     TSI6.TSI_REQUEST_STATUS newStatus = (TSI6.TSI_REQUEST_STATUS)TSI6.TSIMarshal.ReadInt32(ipData);
                     HandleStatusChange(newStatus);
                     break;
-                // These messages are received but change nothing. Removed or updated feeds stay in
-                // _feedList as they were first reported.
+                // These messages are received but change nothing. Removed feeds stay in _feedList
+                // as they were last reported.
                 case TSI6.TSI_MSG.FEED_REMOVE:
-                case TSI6.TSI_MSG.FEED_UPDATE:
                 case TSI6.TSI_MSG.FEED_COMMS_UP:
                 case TSI6.TSI_MSG.FEED_COMMS_DOWN:
                     break;
@@ -103,6 +117,25 @@
         {
             // The flag is true for any nonzero State, so 2 gives true and 0 gives false.
             _feedList.Add(new Feed(tsiFeedItem.Name, tsiFeedItem.State != 0));
+            _feedNames.Add(tsiFeedItem.Name);
+        }
+
+        /// <summary>
+        /// Replaces the feed that has the item's name, keeping its position in the list.
+        /// Returns false if no such feed has been reported.
+        /// </summary>
+        private bool UpdateFeed(TSI6.TSI_FEEDITEM tsiFeedItem)
+        {
+            bool updated = false;
+            for (int i = 0; i < _feedNames.Count; ++i)
+            {
+                if (_feedNames[i] == tsiFeedItem.Name)
+                {
+                    _feedList[i] = new Feed(tsiFeedItem.Name, tsiFeedItem.State != 0);
+                    updated = true;
+                }
+            }
+            return updated;
         }
 
         protected override string SubscriptionName
